The audio sink tests record a machine run to a length-limited WAV file but only check how many frames that file holds. A recording that kept the wrong stretch of the run, or garbled samples, would still pass. Nothing covers a limit longer than the run either, where the whole run should be kept. The tests should confirm that a limited recording holds exactly the opening samples of the same run, for several limits including one the run never reaches. Every existing check on the full recording must stay.

The present test feeds one machine run to a hashing sink, an unlimited `WavAudioSink` and a second `WavAudioSink` created with `maxSamples: 1000`. The full recording is checked closely: its stored samples are hashed and compared with the live hash. The limited recording gets a single assertion, that the analyzer reports 1000 frames for it. That is a statement about length, not about content.

The gap is easy to see with an example. Suppose the limited sink kept the last 1000 samples of the run, or skipped every other sample until it had 1000. The file would still hold 1000 frames, so the present assertion would compare 1000 with 1000 and pass. With a content check, the same faulty file is compared byte for byte with the first 4000 bytes of the full recording's sample data, and with a noise signal it is very unlikely to match.

The reference for that comparison is already at hand. The full recording comes from the same run through the same tee, and its samples are tied to the live hash just before the limited file is looked at. So I can slice the start of `data` and compare it with the samples of the limited file. Hashing the prefix with `PcmHasher` would also work, but a mismatch would then show only two unequal hashes, while comparing the arrays points at the first byte that differs.

One limit is not enough, though. A limit above the length of the run is a different situation: the sink must stop at the end of the run rather than at the limit, and the file must be neither padded nor cut. I want a separate theory for this, with limits of 1000, 4000 and 1,000,000. It records the run twice, once without a limit and once with it, and expects the smaller of the limit and the full length. I prefer that to more limited sinks in the existing test, which already nests one tee inside another to feed three sinks.

I take the expected length from the full file instead of writing it down. At 44,100 samples per second, six frames would give about 4410 samples if the machine runs at 60 frames per second, so 4000 probably falls inside the run and close to its end. Should the run be shorter than that, `Math.Min` still gives the right expectation, and the case simply behaves like the one with the large limit. One million is far beyond six frames at any plausible rate.

With a limit of 1000 the theory expects 1000 frames and 4000 bytes of samples. With a limit of 1,000,000 and a run of 4410 samples it expects 4410 frames and all 17,640 bytes. Checking the frame count through the analyzer as well as the raw bytes is worthwhile, because the count the analyzer reports is what a reader of the recording sees. There is one weakness to keep in mind: if the opening samples were silent, a short prefix would prove little about order. The larger limits reduce that risk, since the existing test already demands a peak above zero over the same six frames.

Two tests now need the same machine with the noise program loaded, and both read samples from behind the header. I put each into a small helper. The machine helper only creates the machine and loads the program, so each test still attaches its own sink before running. The bare 44 and 4 in the reading code get names at the same time, because the slices now depend on the same sizes and a second copy of the numbers would be easy to get wrong.

The sinks have to be disposed before the files are read, as the existing test does, since the header is probably completed only then. The theory follows the same order. Each case gets its own fresh directory, because xUnit builds a new instance of the class per case, so the fixed file names do not collide. The existing assertions keep their values and their order; the new content check in the existing test comes after all of them.

@@ -35,7 +35,22 @@
 
     private readonly string _directory = Directory.CreateTempSubdirectory("braratec-audio-").FullName;
 
+    /// <summary>Bytes before the first sample in a recording.</summary>
+    private const int HeaderBytes = 44;
+
+    /// <summary>Bytes of one sample: 16 bits for each of the two channels.</summary>
+    private const int SampleBytes = 4;
+
     public void Dispose() => Directory.Delete(_directory, true);
+
+    private static BraraTecMachine CreateNoiseMachine()
+    {
+        var machine = new BraraTecMachine();
+        machine.LoadBios(TestRom.Build(NoiseProgram));
+        return machine;
+    }
+
+    private static byte[] ReadSamples(string path) => File.ReadAllBytes(path)[HeaderBytes..];
 
     [Fact]
     public void WavAndHashingSinksAndTheAnalyzerAgreeOnAMachineRun()
@@ -45,8 +60,7 @@
         var hashing = new HashingAudioSink();
         var wav = new WavAudioSink(path);
         var first = new WavAudioSink(firstPath, maxSamples: 1000);
-        var machine = new BraraTecMachine();
-        machine.LoadBios(TestRom.Build(NoiseProgram));
+        BraraTecMachine machine = CreateNoiseMachine();
         machine.AudioSink = new TeeAudioSink(hashing, new TeeAudioSink(wav, first));
         machine.RunFrames(6);
         wav.Dispose();
@@ -62,12 +76,35 @@
 
         // The samples stored in the file hash to the value taken live.
         var fromFile = new PcmHasher();
-        byte[] data = File.ReadAllBytes(path)[44..];
-        for (int offset = 0; offset < data.Length; offset += 4)
+        byte[] data = ReadSamples(path);
+        for (int offset = 0; offset < data.Length; offset += SampleBytes)
         {
             fromFile.Add(BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(offset)));
         }
         Assert.Equal(hashing.Hash, fromFile.Hash);
         Assert.Equal(1000, AudioAnalyzer.Analyze(firstPath).File.Frames);
+        Assert.Equal(data[..(1000 * SampleBytes)], ReadSamples(firstPath));
+    }
+
+    [Theory]
+    [InlineData(1000)]
+    [InlineData(4000)]
+    [InlineData(1_000_000)] // longer than the run: everything is kept
+    public void LimitedWavHoldsTheStartOfTheRun(int maxSamples)
+    {
+        string fullPath = Path.Combine(_directory, "full.wav");
+        string limitedPath = Path.Combine(_directory, "limited.wav");
+        var full = new WavAudioSink(fullPath);
+        var limited = new WavAudioSink(limitedPath, maxSamples: maxSamples);
+        BraraTecMachine machine = CreateNoiseMachine();
+        machine.AudioSink = new TeeAudioSink(full, limited);
+        machine.RunFrames(6);
+        full.Dispose();
+        limited.Dispose();
+
+        byte[] data = ReadSamples(fullPath);
+        int expected = Math.Min(maxSamples, data.Length / SampleBytes);
+        Assert.Equal(expected, AudioAnalyzer.Analyze(limitedPath).File.Frames);
+        Assert.Equal(data[..(expected * SampleBytes)], ReadSamples(limitedPath));
     }
 }
